View models can push and pop pages through the scaffold without holding a page, but they cannot move the user to another tab that way. Today they have to fetch the TabbedPage, search its children and see through any NavigationPage wrapped around a tab, although the documentation reserves that access for extraordinary circumstances. Let callers ask the scaffold to select the tab that shows a given kind of page, optionally returning that tab to its first page, and tell them whether such a tab was found. Existing scaffold implementations and callers must keep compiling and behaving as they do.

The scaffold exists so that view models can navigate without a page instance, and Navigation does this for a stack: it is an INavigation, so it pushes and pops. Selecting a tab is a different operation, which INavigation has no member for. What remains is GetTabbedPage, which hands out the raw control. Its own comment says it is for "taking over" navigation and should be used only where IAppScaffold has no solution at all. Moving to another tab is an ordinary thing for a view model to want, so an everyday need ends up on the route meant for exceptions.

The raw route is also easy to get wrong. A tab is often a NavigationPage wrapping the page a caller has in mind, so a plain type test on the entries of Children misses it. Each caller then has to know how the tabs are wrapped, and a view model that knows this is tied to the page layout again, which the scaffold is there to prevent. I want that knowledge in one place beside the interface.

The obvious move is a new member on IAppScaffold, but every class implementing the interface would then have to supply it, and at least one implementation surely exists elsewhere. A default interface body would avoid that only on a runtime and language version that I cannot assume for a Xamarin.Forms app. An extension method needs neither. Everything it requires is reachable through GetTabbedPage, and it works on any IAppScaffold, including the one IAppScaffoldProvider exposes as Instance. The interface keeps its exact members, so implementers and callers compile as before.

Callers name the tab by page type rather than by index or title. An index breaks as soon as tabs are reordered, and a title changes with language. For each tab I look at the tab itself and, when it is a NavigationPage, at the first page of its stack. I match on the first page and not on the one currently on top, because the first page is what identifies a tab; the top depends on where the user last wandered. If two tabs match, the first in tab order wins, and the documentation comment says so.

Take two tabs: a NavigationPage whose root is a HomePage, and a NavigationPage whose root is a SettingsPage with an AboutPage pushed on it. Under the present lines, a caller testing each child with "is SettingsPage" gets false twice, since both children are NavigationPage instances. With the new method, SwitchToTabAsync<SettingsPage>() makes the second tab current, leaves AboutPage on top and yields true. Passing popToRoot as true selects the same tab and then pops AboutPage, so the user lands on SettingsPage. Asking for AboutPage yields false and the selected tab stays as it was, because AboutPage is not the root of any tab.

The popToRoot option is off by default, since discarding pages the user had open should be a deliberate choice. When it is on, I select the tab first and pop afterwards without animation. Popping a stack whose tab is not on screen depends on platform renderers in ways I would rather not rely on. The pop is awaitable, so the method returns a Task<bool>, and it completes only once the stack is back at its root. For a tab that is not a NavigationPage there is nothing to pop, and the option has no effect.

The summary of IAppScaffold allows a root that is a NavigationPage or a custom object, so there may be no TabbedPage at all. I do not know what implementations return from GetTabbedPage then; null is probable, and the method answers false for it. An empty navigation stack gives no root page, so that tab simply fails to match on its contents. Modal pages are left alone: one that is open still covers the newly selected tab, and closing it remains the caller's decision through Navigation.

Tests should use a small fake scaffold returning a TabbedPage built in memory. They should pin down a match on a bare tab, a match through a NavigationPage, and false with CurrentPage unchanged when nothing matches or GetTabbedPage returns null. They should also cover two matching tabs choosing the first, and a pushed page surviving by default but disappearing with popToRoot. The comments on Navigation and GetTabbedPage should point to the new method, because that is where someone looking for tab switching will land first.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MitaVik.Mobile.Core.AppScaffolding
@@ -11,6 +13,7 @@
     ///     - This is also very important in multi-window and iPad support, because a "current page" is no longer an ambient guarantee but must be rom view-bound schemes, which are anti-pattern...
     /// 2) Some navigation requires a universal modal or notification approach, which which the IAppScaffold takes care of.
     /// 3) Exposing the root page is also pretty critical to navigation on different devices, such as tablets, where the navigation happens on a particular, root-level object. This root navigation can be a TabbedPage, NavigationPage, or any custom object, such as MasterSplitPage
+    /// 4) View models can move the user to another tab by page type, without knowing how the tabs are built. See <see cref="AppScaffoldTabExtensions"/>.
     /// </summary>
     public interface IAppScaffold
     {
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Navigation usable from view models without holding a page.
+        /// This pushes and pops pages only. To change the selected tab, use <see cref="AppScaffoldTabExtensions.SwitchToTabAsync{TPage}(IAppScaffold, bool)"/>.
         /// </summary>
         INavigation Navigation { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
@@ -63,8 +67,47 @@
         /// <summary>
         /// Allows you to gain visibility to the primary TabbedPage. THis is very useful to "taking over" app navigation.
         /// Remember, this should only EXIT in extraordinary circumstances, where there is no solution at all using IAppScaffold.
+        /// Switching tabs is not such a case, see <see cref="AppScaffoldTabExtensions.SwitchToTabAsync{TPage}(IAppScaffold, bool)"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         TabbedPage GetTabbedPage();
     }
+
+    /// <summary>
+    /// Tab navigation that works on any IAppScaffold, without the caller touching the TabbedPage.
+    /// </summary>
+    public static class AppScaffoldTabExtensions
+    {
+        /// <summary>
+        /// Selects the first tab, in tab order, that is a TPage or a NavigationPage whose first page is a TPage.
+        /// Open modal pages are left as they are.
+        /// </summary>
+        /// <param name="scaffold">The scaffold whose tabs are searched.</param>
+        /// <param name="popToRoot">True to also return the selected tab to its first page.</param>
+        /// <returns>True if a tab was selected, false if there are no tabs or none of them matches.</returns>
+        public static async Task<bool> SwitchToTabAsync<TPage>(this IAppScaffold scaffold, bool popToRoot = false)
+            where TPage : Page
+        {
+            TabbedPage tabbedPage = scaffold.GetTabbedPage();
+            if (tabbedPage == null)
+                return false;
+
+            foreach (Page tab in tabbedPage.Children)
+            {
+                var navigationTab = tab as NavigationPage;
+                Page root = navigationTab == null ? tab : navigationTab.Navigation.NavigationStack.FirstOrDefault();
+                if (!(tab is TPage) && !(root is TPage))
+                    continue;
+
+                // Select first, so that the stack being popped belongs to the tab on screen.
+                tabbedPage.CurrentPage = tab;
+                if (popToRoot && navigationTab != null)
+                    await navigationTab.PopToRootAsync(false);
+
+                return true;
+            }
+
+            return false;
+        }
+    }
 }
